Preparing the shells for the cable dictionary report reads the distribution shells from one load of the bank and the phone crosses from a second, later load. If the bank changes in between, the two lists describe different states, and the report can include a cross whose shell is missing, or the reverse. Both lists handed back by one preparation must reflect the same state of the bank, taken after the net's shells are filled. The bank should therefore be loaded once per preparation. List contents, order and the skipping of unopenable objects stay as they are, as does the separate ScsPhoneCrossWp list.

The preparation step fills the net's shells, then calls GetDistrList and GetPhoneCrossList in turn. Each of those calls LoadBank for itself, asks GetBankColl for the ids of one class constant, opens every id through the net and keeps the objects of the expected type. So one preparation loads the bank twice, and the second load happens only after every distribution shell has already been opened. The header comment even describes this as intended: each list reflects the bank at the moment it is read.

That rule is reasonable for a list that stands alone, but it is wrong for two lists that go into the same report. The distribution shells and the phone crosses are handed back together, and a cable dictionary presumably relates one to the other. Nothing in these lines holds the bank still between the two loads, and the gap grows with the number of shells to open. Anything that alters the bank in that gap shows up in the crosses and not in the shells.

A concrete case makes it plain. Say the bank holds shells S1 and S2 and cross C1 at the first load, and S3 and C2 are added while the shells are being opened. Under the present lines the shells come back as S1 and S2, while the crosses come back as C1 and C2, a combination the bank never held at any moment. With a single load the result is S1, S2 and C1. If the addition lands before that load, it is all three shells and both crosses. Either answer is a true picture of the bank at one point in time.

When nothing changes between the loads, the outcome has to be identical. With S1, S2 and C1 throughout, both the present and the new code return two shells and one cross in the order GetBankColl gives them. The only difference is that LoadBank runs once instead of twice. That is a side benefit and not the reason for the work, but a caller that watches the bank service would notice it, so the task says so.

The cause is that loading is buried inside the methods that read a single class. I could drop the LoadBank call from GetPhoneCrossList alone, but then it would silently depend on GetDistrList having run first, and swapping two innocent-looking assignments would break it. I prefer to take loading out of the reading code altogether: GetBankIds reads ids for one class from the bank as loaded, OpenObjects turns ids into typed objects, and the method that hands out a result decides when to load. The two private list methods then have no purpose left, and being private they cannot be called from outside the class.

Order matters within the preparation. FillNetShells stays first, because the existing comment states that the shells are filled before either list is read, and the load must come after it for the same reason. I also read both id arrays before opening anything. Opening objects is probably the slow part, and it goes through the net, so I do not want it sitting between the two reads even though there is now just one load. Shells are still opened before crosses, as today.

The guarantee covers which ids are listed, not the live content of each object. An object erased after its id is read may still open as null, and OfType drops it, exactly as now. I keep that filter and the comment explaining it, reworded to refer to the helper's parameter. Making a dropped id an error would be a different decision and would change results for callers who rely on the lenient reading. Likewise, an id that opens as some other type is still left out without complaint.

The ScsPhoneCrossWp list has its own LoadBank call and returns just one list, so it has no consistency problem. It keeps that load and moves to the same two helpers, so that there is one way to read ids and one way to open them. Its sequence is unchanged: load, read ids for WO_CLASS_CROSS_WP, open, filter. Leaving a third copy of the reading code beside the helpers would invite the old pattern back the next time someone needs another class of object.

One assumption deserves a check: that GetBankColl can be called twice, for different class constants, after one LoadBank. Its shape suggests a plain filtered read, since it takes a class constant and hands the ids out, so this is probably safe, but I should confirm it against the bank service. GetBankIds takes an int because that is what the present calls already pass after their cast, which avoids any doubt about the argument. The header comment has to change too, since its claim about a reload on every list read stops being true.

A test should use a fake bank that changes its contents on every LoadBank call and assert that one preparation returns shells and crosses from the same generation. It should also pin the order of calls: the fill first, then exactly one load, then both id reads, and only then any opening through the net. A further case should feed in an id that opens as null and one that opens as another type, and expect both to be left out. For the ScsPhoneCrossWp list, it is enough to check that each call still loads the bank afresh.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data for the cable dictionary report. PrepareShells first has the shell filler
- * service fill the net's shells, then reads the distribution shells and the phone crosses. Every
- * list method works the same way: it loads the bank, gets the ids for one class constant, opens
- * each id through the net and keeps only objects of the expected type. The bank is reloaded on
- * every list call, so each list reflects the bank at the moment it is read.
+ * service fill the net's shells, then loads the bank once and reads both the distribution shells
+ * and the phone crosses from that load, so the two lists always describe the same state of the
+ * bank. Every list is built the same way: the ids for one class constant are read from the loaded
+ * bank, each id is opened through the net and only objects of the expected type are kept. The
+ * helpers never load the bank themselves; each public method that reads it does so once per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,24 +36,25 @@
             _bankCollectionService = bankCollectionService;
         }
 
-        private List<ScsShellDistr> GetDistrList(IAcadNet net)
+        /// <summary>
+        /// Reads the ids of one class from the bank as it was last loaded. The caller loads the
+        /// bank first, so that several classes can be read from the same load.
+        /// </summary>
+        private GlobalId[] GetBankIds(int classId)
         {
-            _bankCollectionService.LoadBank();
+            _bankCollectionService.GetBankColl(out GlobalId[] collResult, classId);
 
-            _bankCollectionService.GetBankColl(out GlobalId[] collResult, (int)AcadCadClassesID.WO_CLASS_SHELL_DISTR);
-
-            // OfType drops ids that open as null or as an object of another type, so the list can
-            // be shorter than collResult.
-            return collResult.Select(net.OpenObject).OfType<ScsShellDistr>().ToList();
+            return collResult;
         }
 
-        private List<ScsPhoneCross> GetPhoneCrossList(IAcadNet net)
+        /// <summary>
+        /// Opens the ids through the net and keeps the objects of the expected type, in id order.
+        /// </summary>
+        private static List<T> OpenObjects<T>(IAcadNet net, GlobalId[] ids)
         {
-            _bankCollectionService.LoadBank();
-
-            _bankCollectionService.GetBankColl(out GlobalId[] collResult, (int)AcadCadClassesID.WO_CLASS_CROSS);
-
-            return collResult.Select(net.OpenObject).OfType<ScsPhoneCross>().ToList();
+            // OfType drops ids that open as null or as an object of another type, so the list can
+            // be shorter than ids.
+            return ids.Select(net.OpenObject).OfType<T>().ToList();
         }
 
         /// <summary>
@@ -64,9 +66,9 @@
         {
             _bankCollectionService.LoadBank();
 
-            _bankCollectionService.GetBankColl(out GlobalId[] collResult, (int)AcadCadClassesID.WO_CLASS_CROSS_WP);
+            GlobalId[] crossWpIds = GetBankIds((int)AcadCadClassesID.WO_CLASS_CROSS_WP);
 
-            return collResult.Select(net.OpenObject).OfType<ScsPhoneCrossWp>().ToList();
+            return OpenObjects<ScsPhoneCrossWp>(net, crossWpIds);
         }
 
         /// <summary>
@@ -89,9 +91,17 @@
             // The net's shells are filled before either list is read from the bank.
             _scsShellFillerService.FillNetShells(net);
 
-            shells = GetDistrList(net);
+            // One load serves both lists. A second load between them could pick up a change that
+            // the first list does not have.
+            _bankCollectionService.LoadBank();
 
-            phCrosses = GetPhoneCrossList(net);
+            // Both sets of ids are read before any object is opened.
+            GlobalId[] shellIds = GetBankIds((int)AcadCadClassesID.WO_CLASS_SHELL_DISTR);
+            GlobalId[] crossIds = GetBankIds((int)AcadCadClassesID.WO_CLASS_CROSS);
+
+            shells = OpenObjects<ScsShellDistr>(net, shellIds);
+
+            phCrosses = OpenObjects<ScsPhoneCross>(net, crossIds);
         }
     }
 }
